The shared set of internal value types has a date-only type (`D`) and time-only types (`TM`, `TS`), but nothing for a value that carries a date and a time of day together. Timestamps therefore have to be squeezed into `text`, which loses the typing and the format, or split over two columns.

The enum should offer combined date-and-time types:
- minutes precision, with plain, plus and minus variants mirroring the date group;
- seconds precision.

Each needs its own short alias. No existing number or alias may change, because stored values and type strings depend on them.

The enum is the single vocabulary of value kinds used across the data layer. Each member has a fixed integer value and, through the `EnumAliasValue` attribute, one or more short string aliases such as "S"/"T" for `text` and "D" for `date`. The integer values are not in declaration order: `money` is 50 but sits before `number` at 30, and `decimal_number_minus` at 23 comes before `double_number` at 22. This tells me the numbers are persisted or exchanged and were never renumbered. That constraint shapes everything I do here.

The date and time block covers three shapes today. `date` (10), `date_plus` (11) and `date_minus` (12) are documented as dd/mm/yyyy, date only. `time` (13) is hh24:mi and `time_sec` (14) is hh24:mi:ss, both time only. The doc comments say explicitly "( jen datum )" and "( jen čas )". So a value holding both parts, such as a creation timestamp, has no type of its own. The only fallback is `text`, which drops both the semantics and the expected format, or two separate fields. That is the gap I want to close.

There is a natural slot for the new kinds. The values 15 through 19 are free, sitting between `time_sec` at 14 and `decimal_number` at 20. Putting the combined types at 15 to 18 keeps the whole date and time family in one numeric range and directly after the time members in the source. A reader scanning the file then finds them where they belong.

I want four members. `datetime` at 15 with alias "DT" is dd/mm/yyyy hh24:mi. `datetime_plus` at 16 ("DT+") and `datetime_minus` at 17 ("DT-") follow the pattern the date group already uses with "D+" and "D-". `datetime_sec` at 18 ("DTS") is dd/mm/yyyy hh24:mi:ss, mirroring how `time_sec` ("TS") extends `time` ("TM").

I considered also adding plus and minus variants of the seconds form. They would not fit in the free range, and I would have to open a new block such as the sixties just for them. Nothing in the present set suggests such a variant is needed: `time_sec` has no plus or minus sibling either. So I stop at four.

I checked the aliases against every alias already declared in the enum: S, T, P, LN, LS, IU, D, D+, D-, TM, TS, DN, DN+, DN-, DBL, M, M+, M-, N, N+, N-, Y, BYTE, INT16, INT32, INT64, B, OA, BIN and NULL. None of "DT", "DT+", "DT-" or "DTS" collides with them. That matters because an alias lookup presumably maps one string to exactly one member, and a duplicate would make decoding ambiguous.

For the doc comments I keep the file's Czech style and wording pattern. The date group's plus and minus members are documented with the same "+ výřezy" phrasing as `date`, without saying more about what the sign restricts. I mirror that exactly for `datetime_plus` and `datetime_minus` rather than invent a meaning the rest of the code may not implement. The comments state the combined format with "( datum i čas )" in the position where the existing ones say "( jen datum )" or "( jen čas )". The seconds variant spells out hh24:mi:ss, the same way `time_sec` does.

One alternative would be to widen `date` to also accept a time part. That would silently change what an existing stored `date` column means and how its values are formatted. Existing data typed `D` would suddenly be read under different rules, so I reject it.

Another alternative is a single `datetime` without variants. It would leave the date-time family less expressive than the date family next to it. Anyone who today uses `date_plus` would have no counterpart when moving to a timestamp.

Here is a concrete example of the difference. Take the alias string "DT" passed to `DecodeType(string sType)` on a database parameter, which probably resolves aliases against the members of this enum. With the present members no member carries "DT". The lookup presumably ends in `unknown`, value 999, or in whatever fallback the decoder uses. With the new members "DT" corresponds to `datetime`, value 15. Similarly, an integer 18 read back and cast to the enum is today an undefined enum value. Afterwards it is `datetime_sec`. "DTS" follows the same path: today unresolved, afterwards `datetime_sec`.

Existing behaviour is untouched. No member is renamed, no number changes and no alias is altered. Code such as `this.value_type = DataValueType.text;` compiles and behaves exactly as before. Anything persisted as 10 through 14, or as any other current value, keeps decoding to the same member. Only previously undefined values and previously unknown aliases gain a meaning.

The header comment already warns that adding a type requires updating `GetDataValueTypeAlies` and `GetColumnDataValueTypeStrings` in `EnumExtension`. I leave that comment as it stands, since it remains true. Whether those helpers read the attributes by reflection or keep a hand-written table still has to be checked. If they are hand-written, the new aliases will have to be registered there before column type strings round-trip. That wiring belongs to those methods, not to this declaration.

Edge cases worth pinning down in a test are these. Every member except `unknown` should have at least one alias. No alias should appear on two members. "DT", "DT+", "DT-" and "DTS" should resolve to 15, 16, 17 and 18 respectively. The existing pairs should still resolve as before, for example "D" to 10, "TS" to 14 and "DN" to 20. A test that casts every defined value back and forth would also guard against accidental renumbering later.

Switch statements elsewhere that branch on this enum probably have a default arm treating unexpected members like text or unknown. Until they are taught about the new kinds, a `datetime` value would fall into that arm. That is acceptable for a pure declaration.

@@ -56,6 +56,26 @@
         /// </summary>
         [EnumAliasValue("TS")]
         time_sec = 14,
+        /// <summary>
+        /// datum a čas ve formátu dd/mm/yyyy hh24:mi + výřezy ( datum i čas )
+        /// </summary>
+        [EnumAliasValue("DT")]
+        datetime = 15,
+        /// <summary>
+        /// datum a čas ve formátu dd/mm/yyyy hh24:mi + výřezy ( datum i čas )
+        /// </summary>
+        [EnumAliasValue("DT+")]
+        datetime_plus = 16,
+        /// <summary>
+        /// datum a čas ve formátu dd/mm/yyyy hh24:mi + výřezy ( datum i čas )
+        /// </summary>
+        [EnumAliasValue("DT-")]
+        datetime_minus = 17,
+        /// <summary>
+        /// datum a čas ve formátu dd/mm/yyyy hh24:mi:ss + výřezy ( datum i čas )
+        /// </summary>
+        [EnumAliasValue("DTS")]
+        datetime_sec = 18,
         /// <summary>
         /// desetinné číslo ve formátu string (x.y)
         /// </summary>
